Both transports encode outgoing command text as ASCII, so any character above 0x7F, such as a full-width digit or an accented letter, is silently replaced by '?'. The meter then receives a different command from the one the caller wrote, with no sign that anything went wrong. Writing such text should fail before anything is sent, and the error should name the offending character and its position.

Today `InterfaceLAN.Write` turns the text into bytes with `Encoding.ASCII.GetBytes` and puts them on the network stream. `InterfaceRS232C.Write` hands the string to `m_port.Write`, and that port's `Encoding` is set to `Encoding.ASCII` in `Connect`. The ASCII encoding's default fallback replaces every character it cannot encode with '?'. Callers build commands as `command + "\r\n"`, so a command containing a full-width digit goes out mangled. Take "MEAS１\r\n", where the last character before CRLF is U+FF11. Today the meter receives "MEAS?\r\n". At best it answers with an ERR- line that does not explain the cause. At worst '?' is meaningful to it and it does something else.

An alternative is switching to an ASCII encoding built with an exception fallback. For RS-232C that would mean changing `m_port.Encoding`, which also affects how replies are decoded, and the resulting `EncoderFallbackException` carries a generic message. I would rather validate the text directly. A protected static helper in `InterfaceBase`, placed next to the abstract `Write`, walks the string and throws an `ArgumentException` for the first character above '\x7F'. The message gives the code point and the index. Both `Write` overrides call the helper before touching the stream or port, so a rejected command sends no bytes at all. That matters because a partially written line would leave the meter waiting for the rest of it. The reply decoding and the encoding settings stay exactly as they are.

With the new check, "MEAS１\r\n" throws an `ArgumentException` that names U+FF11 at position 4, and nothing reaches the meter. "MEAS\r\n" contains only characters at or below 0x7F, so it passes and produces the same bytes as before. CR and LF are ASCII and pass, so the CRLF that callers append is unaffected.

A null `text` needs care. Today `Encoding.ASCII.GetBytes(null)` and `SerialPort.Write(null)` both throw `ArgumentNullException`. If the helper indexed into a null string, that would become a `NullReferenceException`. So the helper simply returns on null and lets the existing call raise the same exception it raises now. The `Write` signatures, the abstract members and every name other files use stay unchanged. The class comment on `InterfaceBase` still holds, and the LAN comment about sending bytes without adding a terminator remains true.

A test should pin down four things. A plain ASCII command with CRLF writes exactly the same bytes as before. A command containing U+FF11 or 'é' throws `ArgumentException` with `ParamName` equal to "text" and reports the correct index. A rejected command leaves nothing on the LAN stream. Null still yields `ArgumentNullException` on both transports.

@@ -122,6 +122,32 @@
         public abstract void Connect(InterfaceParam param);
         /// <summary>写入文字</summary>
         public abstract void Write(string text);
+
+        /// <summary>
+        /// 检查要送出的文字, 测量器只接受 ASCII 字符
+        /// </summary>
+        /// <param name="text">要送出的文字</param>
+        protected static void CheckAsciiText(string text)
+        {
+            // Null is left to the caller's existing encode or write call, which already throws
+            // ArgumentNullException for it.
+            if (text == null)
+            {
+                return;
+            }
+            // Encoding.ASCII silently turns every character above 0x7F into '?', so the meter
+            // would receive a different command. Rejecting it here, before anything is sent,
+            // reports the real character and position instead.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\x7F')
+                {
+                    throw new ArgumentException(string.Format(
+                        "Non-ASCII character U+{0:X4} at position {1} cannot be sent to the meter.",
+                        (int)text[i], i), nameof(text));
+                }
+            }
+        }
         /// <summary>读取一行 (不含 CRLF)</summary>
         public abstract string ReadLine();
         /// <summary>关闭连线</summary>
@@ -186,6 +212,7 @@
         /// <summary>写入文字</summary>
         public override void Write(string text)
         {
+            CheckAsciiText(text);
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             // Sends the bytes straight to the network stream with no terminator, so the caller's
             // text must already end with CRLF.
@@ -244,6 +271,9 @@
         /// <summary>写入文字</summary>
         public override void Write(string text)
         {
+            // The port encodes with ASCII and would replace other characters with '?', so the
+            // text is checked first, as in the LAN version.
+            CheckAsciiText(text);
             m_port.Write(text);
         }
 
